The cancel button's visibility is worked out in a tangle of branches that all answer one question, and the animated show and hide paths repeat the same three steps with only the tween direction changed. This should be simplified without changing when the button appears, so the rule is easy to read and adjust.

In UpdateProgress, three branches decide the cancel button. If the slot is not active and progress is positive, it calls SetActive(true) and hides the button. If the slot is already active, it hides the button. Otherwise it shows the button. Reduced to its logic, the button is visible exactly when the slot is still inactive after the activation check. Spelling that out as three branches hides the rule and makes every branch call SetCancelButtonVisible. In SetCancelButtonVisible itself, the animated visible and hidden branches do the same thing: set cancelButton.enabled, then play the TweenScale and TweenAlpha forward or in reverse.

My plan is to keep the activation check and follow it with one call, SetCancelButtonVisible(!active, false). Once SetActive(true) has run, active is true, so the button is hidden, the same as in both old hiding branches. In SetCancelButtonVisible, I merge the two animated branches into one that sets enabled to visible and calls Play(visible) on both tweens. NGUI's UITweener.Play(true) is what PlayForward does and Play(false) is what PlayReverse does, so the direction simply follows the flag. The immediate branch does not change. I could instead push the active check into SetCancelButtonVisible, but that would tie a general helper to progress state, and Init and SetEmpty call it too.

Two examples with required 120. With elapsed 0 the percentage is 0, the slot stays inactive and the button is shown, under both the old and the new code. With elapsed 30 the percentage is 0.25, the slot becomes active and the button is hidden, again the same in both. A required of 0 with elapsed 0 gives NaN. The comparison with 0 is then false, so an inactive slot still shows the button, as before. The completion block after the fill update keeps its own SetActive(false) and hide.

A test should cover the inactive zero-progress case (shown), the first positive update (activated and hidden), and later updates on an active slot (hidden). It should also check that a hide plays both tweens in reverse.

@@ -123,21 +123,13 @@
         // Division is done in float, so 30 of 120 gives 0.25, and a required of 0 gives infinity
         // or NaN instead of throwing.
         float serverPercent = (float)elapsed / (float)required;
-        // The first positive progress switches the slot to its active look. A slot with no
-        // progress yet keeps its cancel button shown, and an active slot hides it.
+        // The first positive progress switches the slot to its active look. Only a slot with no
+        // progress yet keeps its cancel button shown; an active slot hides it.
         if (!active && serverPercent > 0.0f)
         {
             SetActive(true);
-            SetCancelButtonVisible(false, false);
-        }
-        else if (active)
-        {
-            SetCancelButtonVisible(false, false);
-        }
-        else
-        {
-            SetCancelButtonVisible(true, false);
-        }
+        }
+        SetCancelButtonVisible(!active, false);
 
         fill.fillAmount = serverPercent;
 
@@ -245,19 +237,13 @@
             cancelButton.GetComponent<UIWidget>().alpha = 0.0f;
             cancelButton.enabled = visible;
         }
-        else if (visible)
-        {
-            // Otherwise visibility is animated by the scale and alpha tweens while the UIButton
-            // component is switched on or off.
-            cancelButton.enabled = true;
-            cancelButton.GetComponent<TweenScale>().PlayForward();
-            cancelButton.GetComponent<TweenAlpha>().PlayForward();
-        }
         else
         {
-            cancelButton.enabled = false;
-            cancelButton.GetComponent<TweenScale>().PlayReverse();
-            cancelButton.GetComponent<TweenAlpha>().PlayReverse();
+            // Otherwise visibility is animated by the scale and alpha tweens, forward to show and
+            // in reverse to hide, while the UIButton component is switched on or off.
+            cancelButton.enabled = visible;
+            cancelButton.GetComponent<TweenScale>().Play(visible);
+            cancelButton.GetComponent<TweenAlpha>().Play(visible);
         }
     }
 
